A sorted int map only ever gains entries. Once a key is stored it stays: storing null under it still leaves it counted and still reported as present. Code that needs a smaller map has to build a second one and copy across what it wants.

Make it possible to take entries out: one key, one position, every key in an inclusive range, everything at once, or every key that a second map lacks. Ascending order must hold afterwards, positions must stay contiguous, and removed values must not be kept alive. Existing lookups and insertions keep their results.

The map keeps its keys ascending in the first nbEntries slots of one array, with the values at the same indexes of another. Everything that changes nbEntries today goes upward: the only write in the places I am looking at is the increment at the end of the insertion. There is no counterpart that brings it down, so an entry is permanent for the life of the map.

The nearest thing to removal today is to store null. Take a map with keys 2, 5, 7 and 9 and set the value at 5 to null. The setter finds the key, gets a result of zero or more and overwrites the value in place. Count() still returns nbEntries, which is 4, and ContainsKey(5) still answers true, since it only asks whether IndexOfKey gives an index of zero or more. A loop over positions therefore still meets key 5.

This matters because the callers work by position. The glyph and lookup code walks these maps from 0 to Count() and reads the key and value at each index, and some of it casts the value straight to int. A null left behind as a marker for a deleted entry would break such a cast, so a tombstone is not a workable form of removal. The used slots have to stay contiguous and hold only live entries.

That settles the core of the design: one private operation, CloseGap, that takes an index and a count, moves the tail left over those slots, lowers nbEntries and clears the value slots that fall out of use. It is the mirror of what the insertion does when it shifts the tail right. All the public removals end in it, so the rule about what a freed slot contains is written once.

Clearing the values is not cosmetic. The values are object references, and after a left shift the old last slots still point at something. With keys 2, 5, 7, 9 and entries 1 and 2 removed, the value of 9 moves to slot 1, while slots 2 and 3 would go on holding the values of 7 and 9. The map would keep the value of 7 reachable although nobody can ask for it. The keys are plain ints and hold nothing alive, so I leave them. The comment at the top says that slots past nbEntries carry no meaning; I sharpen it to say the value there is null and only the key is meaningless.

Removal by key needs a search, and so does removal by range, twice. The binary search call with its four arguments already stands in Add, in the indexer setter and in IndexOfKey. Rather than write it three more times, I give it a single home in FindSlot, which returns the raw result: the index when the key is there, the complement of the insertion index when it is not. Add and the setter still need the complement and IndexOfKey still turns a negative into -1, so their results do not move.

The range operation is where the sorted order pays off. Removing keys one at a time shifts the tail once per key, and a caller would also have to know which keys exist. With the array sorted, a key range is a run of adjacent slots, so two searches find its ends and one shift closes it. Neither end has to be a stored key, which is exactly what the complemented result is good for.

On 2, 5, 7, 9 with the range 3 to 7, the search for 3 gives the complement of 1, so the start is 1. The search for 7 gives 2, and because the upper end is included the end becomes 3. Two entries go, 9 moves to slot 1, and the map holds 2 and 9 with a count of 2. With the range 3 to 8 the search for 8 gives the complement of 3, which is already the slot after 7, so the end is again 3 and the outcome is the same.

I make both ends inclusive on purpose. With an exclusive upper end there would be no way to name a range that contains int.MaxValue. A first key above the last one I treat as an empty range that returns 0. It has to be tested explicitly, because otherwise the computed count could come out negative: on the same map, 8 down to 3 would give a start of 3 and an end of 1. A range that falls between two stored keys gives equal ends and a count of 0, and CloseGap returns at once on that.

Keeping only the keys that a second map also has is the operation I expect subsetting code would use, though that is an inference from how these maps serve fonts. It could be a loop of lookups and single removals, but every removal would shift the tail. Both maps are sorted, so a single pass with one position in each is enough. With keys 1, 4, 6, 8 here and 4, 8, 10 in the other, 1 is dropped, 4 lands in slot 0, 6 is dropped, 8 lands in slot 1, and CloseGap then discards the last two slots. The method returns 2, the number removed.

Compacting in place is safe there because the write position never passes the read position. Passing the map to itself also works: every key matches, each entry is written onto itself, and nothing is removed. An empty second map matches nothing, so everything goes. The second map is only read.

Removal by position throws ArgumentOutOfRangeException for an index below 0 or at nbEntries and beyond. The hazard is a forward loop that removes as it goes: after index 1 is taken out, the former index 2 is now index 1 and gets skipped. I state that in a comment at the method, since position loops are the usual way to walk this map. Removal by key, by contrast, reports a missing key with false, because asking for an absent key to be gone is not a mistake.

I do not shrink the arrays on removal. A map that is emptied and filled again would only have to grow again, and SetCapacity is already there for a caller that wants a particular size. The alternative of shrinking at some fill level adds a threshold that nothing here justifies. Clearing the whole map is thus the same gap operation from slot 0 over all entries, with the arrays left at their size.

Tests should pin down removal of the first, middle and last entry, with the remaining keys, values and count checked by position each time, and then an insertion into the shortened map to show that order survives. For ranges: ends that are stored, ends that are not, a reversed range, one that touches nothing, and one from int.MinValue to int.MaxValue. For the two-map case: disjoint, identical and empty partners. One test should look at the values array after a removal and find null past the used slots. Add with a key that has been removed should succeed again, where a key still present is refused as now.

@@ -1,9 +1,10 @@
 /*
  * Keeps int keys in ascending order in keys[0..nbEntries), with each value at the same index of
- * values; slots past nbEntries carry no meaning. Every lookup and insertion runs
- * fx.SortedArraySearch.BinarySearch over the used slots only, and a negative result is
- * complemented into the insertion index. The arrays start at 16 slots and grow through
- * EnsureCapacity and SetCapacity, and Insert shifts the tail right to open a slot.
+ * values; slots past nbEntries hold a null value and a key that carries no meaning. Every search
+ * by key goes through FindSlot, which runs fx.SortedArraySearch.BinarySearch over the used slots
+ * only; a negative result is complemented into the insertion index. The arrays start at 16 slots
+ * and grow through EnsureCapacity and SetCapacity. Insert shifts the tail right to open a slot,
+ * and CloseGap shifts it left over removed entries; removal never shrinks the arrays.
  */
 namespace Collections5
 {
@@ -28,7 +29,7 @@
 		{
 			// Duplicate keys are rejected here, while the indexer setter overwrites the stored
 			// value instead.
-			int num = fx.SortedArraySearch.BinarySearch(keys, 0, nbEntries, key);
+			int num = FindSlot(key);
 			if (num >= 0)
 			{
 				throw new ArgumentException(FeatureFlags.atbh(297456));
@@ -75,6 +76,12 @@
 			return nbEntries;
 		}
 
+		public void Clear()
+		{
+			// Keeps the arrays at their size, so a map that is filled again need not grow again.
+			CloseGap(0, nbEntries);
+		}
+
 		public bool ContainsKey(int key)
 		{
 			return IndexOfKey(key) >= 0;
@@ -109,6 +116,17 @@
 			return keys[index];
 		}
 
+		public void RemoveAt(int index)
+		{
+			// Every later entry moves down by one, so a loop over the indexes that removes as it
+			// goes has to run from Count() - 1 down to 0.
+			if (index < 0 || index >= nbEntries)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			CloseGap(index, 1);
+		}
+
 		public object this[int key]
 		{
 			get
@@ -123,7 +141,7 @@
 			}
 			set
 			{
-				int num = fx.SortedArraySearch.BinarySearch(keys, 0, nbEntries, key);
+				int num = FindSlot(key);
 				if (num >= 0)
 				{
 					values[num] = value;
@@ -139,9 +157,63 @@
 
 		internal object GetValue(int key) => this[key];
 
+		public bool Remove(int key)
+		{
+			int num = FindSlot(key);
+			if (num < 0)
+			{
+				return false;
+			}
+			CloseGap(num, 1);
+			return true;
+		}
+
+		public int RemoveRange(int firstKey, int lastKey)
+		{
+			// Both ends are included, so that int.MaxValue can be part of a range. Neither end has
+			// to be a stored key, and a firstKey above lastKey names an empty range.
+			if (firstKey > lastKey)
+			{
+				return 0;
+			}
+			int start = FindSlot(firstKey);
+			if (start < 0)
+			{
+				start = ~start;
+			}
+			// end is the slot after the last key of the range.
+			int end = FindSlot(lastKey);
+			end = ((end >= 0) ? (end + 1) : ~end);
+			CloseGap(start, end - start);
+			return end - start;
+		}
+
+		public int RetainKeys(SortedIntMap other)
+		{
+			// Both maps are in ascending key order, so one pass over the two of them is enough.
+			int kept = 0;
+			int num = 0;
+			for (int i = 0; i < nbEntries; i++)
+			{
+				while (num < other.nbEntries && other.keys[num] < keys[i])
+				{
+					num++;
+				}
+				if (num < other.nbEntries && other.keys[num] == keys[i])
+				{
+					keys[kept] = keys[i];
+					values[kept] = values[i];
+					kept++;
+				}
+			}
+			int removed = nbEntries - kept;
+			CloseGap(kept, removed);
+			return removed;
+		}
+
 		public int IndexOfKey(int key)
 		{
-			int num = fx.SortedArraySearch.BinarySearch(keys, 0, nbEntries, key);
+			int num = FindSlot(key);
 			if (num < 0)
 			{
 				return -1;
@@ -170,5 +242,29 @@
 			values[index] = value;
 			nbEntries++;
 		}
+
+		private void CloseGap(int index, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			// Example: keys {2, 5, 7, 9} with index 1 and count 2 move 9 to slot 1 and leave two
+			// used slots.
+			int num = index + count;
+			if (num < nbEntries)
+			{
+				Array.Copy(keys, num, keys, index, nbEntries - num);
+				Array.Copy(values, num, values, index, nbEntries - num);
+			}
+			nbEntries -= count;
+			// The freed slots would otherwise keep removed values alive.
+			Array.Clear(values, nbEntries, count);
+		}
+
+		private int FindSlot(int key)
+		{
+			return fx.SortedArraySearch.BinarySearch(keys, 0, nbEntries, key);
+		}
 	}
 }
